The capture-rules test looks up every tile it checks by name again on each assertion, often three or four times in a single line, even though the same four cities were already found at the top. The assertions are long and hard to scan, and the setup mixes two ways of reaching the same tiles. Each tile's state should be read from one handle fetched once. Every check and expected value stays as it is.

CaptureRules starts a new game and then finds Washington, Moscow, Paris and Berlin as GameObjects, which it passes to CheckIfcanmove. Every tile check after that goes through the Tile helper instead, by name: Tile ("Paris").TileOwner, Tile ("Paris").unitscurrentlyon, Tile ("Paris").requiredRep. Each of those calls runs GameObject.Find and GetComponent<TileScript> again. So the test knows each city in two ways, and the tuple assertions are mostly repeated lookups. The reinforcement check after the first capture, for example, asks for Paris and Washington by name even though the lines above already hold both objects. That repetition is the whole weakness. The test's logic is sound.

I want each city's TileScript fetched once, right after its GameObject, and every assertion to read from those locals. I keep the GameObject variables because CheckIfcanmove takes GameObjects, and the file already calls it that way. I could reach the GameObject from the script instead, but nothing in the file does that, so I stay with calls it already makes. I also considered making Tile return a tuple of owner, units and required rep. That would fix only some lines. The mixes of fields differ from one check to the next, and the logo checks and the Berlin setup assign or read single members, so plain locals fit every line.

Take the first capture. Today the line builds its tuple from three Tile ("Paris") calls and one Tile ("Washington") call, and expects ("Player1", 20, 80, 1000). With the change it reads parisTile.TileOwner, parisTile.unitscurrentlyon, washingtonTile.unitscurrentlyon and parisTile.requiredRep, and still expects ("Player1", 20, 80, 1000). In the won battle, the logo checks become parisTile.bluelogo.activeSelf and parisTile.redlogo.activeSelf, and the expectations stay true and false. The Berlin setup writes isOwned and TileOwner through berlinTile, which is the same component that Tile ("Berlin") returned. Shown ("displayerrortxt") and the TestTurnBase fields are left as they are, because they are not tile lookups.

There is one difference to weigh. Tile throws when its tile is not showing, so today every assertion also fails if a city has been hidden. With locals, a missing city still fails at the top, because GetComponent on a null GameObject throws before any check runs. What goes away is the repeated check that the tile is still active. This test is about ownership, units and rep, and nothing in it hides a tile. The frame run after the Player2 battle only updates the same objects in place, so the locals still refer to live components. Nothing outside the test changes.

No new cases are needed. Every expected value, message text and call order stays exactly as it is. The test should still pin down the capture, reinforcement, win, loss, draw, empty-tile takeover, refusal and the final Player1 attack. I update the setup comment so it explains that the scripts are fetched once and read after each call.

@@ -98,19 +98,22 @@
 		CaptureTileManager capture = GameObject.Find ("Game").GetComponent<CaptureTileManager> ();
 		GameObject washington = GameObject.Find ("Washington"), moscow = GameObject.Find ("Moscow");
 		GameObject paris = GameObject.Find ("Paris"), berlin = GameObject.Find ("Berlin");
+		// Each tile's script is fetched once here; the checks below read it after every call.
+		TileScript washingtonTile = washington.GetComponent<TileScript> (), moscowTile = moscow.GetComponent<TileScript> ();
+		TileScript parisTile = paris.GetComponent<TileScript> (), berlinTile = berlin.GetComponent<TileScript> ();
 
 		// A first capture creates 500 rep for the capturer.
 		Assert.True (capture.CheckIfcanmove (paris, 20, washington));
 		// Paris was neutral: Washington keeps 100 - 20 = 80, Paris holds 20, Player1's rep goes
 		// 1000 + 500 = 1500 and Paris's required rep goes from 500 to 1000.
-		Assert.Equal (("Player1", 20, 80, 1000), (Tile ("Paris").TileOwner, Tile ("Paris").unitscurrentlyon, Tile ("Washington").unitscurrentlyon, Tile ("Paris").requiredRep));
+		Assert.Equal (("Player1", 20, 80, 1000), (parisTile.TileOwner, parisTile.unitscurrentlyon, washingtonTile.unitscurrentlyon, parisTile.requiredRep));
 		Assert.Equal ((1500, 1000), (TestTurnBase.playerOneRep, TestTurnBase.playerTwoRep));
 		Assert.Equal ("Captured With 20", Shown ("displayerrortxt"));
 
 		// Reinforcing an own tile skips the requirements.
 		Assert.True (capture.CheckIfcanmove (paris, 5, washington));
 		// 20 + 5 = 25 on Paris, and 80 - 5 = 75 left on Washington.
-		Assert.Equal ((25, 75), (Tile ("Paris").unitscurrentlyon, Tile ("Washington").unitscurrentlyon));
+		Assert.Equal ((25, 75), (parisTile.unitscurrentlyon, washingtonTile.unitscurrentlyon));
 		Assert.Equal ("Moved 5", Shown ("displayerrortxt"));
 
 		// A won battle switches the owner, moves 500 rep and raises the tile's required rep by 500.
@@ -123,39 +126,39 @@
 		// The 30 sent beat the 25 held: Paris keeps all 30 and Moscow 100 - 30 = 70. Player1 loses
 		// the 25 defenders (100 to 75). 500 rep moves, so Player1 goes 1500 to 1000 and Player2
 		// 1000 to 1500, and the required rep goes from 1000 to 1500.
-		Assert.Equal (("Player2", 30, 70, 1500), (Tile ("Paris").TileOwner, Tile ("Paris").unitscurrentlyon, Tile ("Moscow").unitscurrentlyon, Tile ("Paris").requiredRep));
+		Assert.Equal (("Player2", 30, 70, 1500), (parisTile.TileOwner, parisTile.unitscurrentlyon, moscowTile.unitscurrentlyon, parisTile.requiredRep));
 		Assert.Equal ((75, 1000, 1500), (TestTurnBase.playerOneUnits, TestTurnBase.playerOneRep, TestTurnBase.playerTwoRep));
 		Assert.Equal ("Defeated 25", Shown ("displayerrortxt"));
-		Assert.True (Tile ("Paris").bluelogo.activeSelf);
-		Assert.False (Tile ("Paris").redlogo.activeSelf);
+		Assert.True (parisTile.bluelogo.activeSelf);
+		Assert.False (parisTile.redlogo.activeSelf);
 
 		// A lost battle costs the attacker the units sent and 500 rep.
 		Assert.True (capture.CheckIfcanmove (washington, 10, moscow));
 		// The 10 sent lose to 75 held: Moscow drops to 60 and Player2's units to 90, and Player2's
 		// rep falls from 1500 to 1000. Washington and Player1's rep stay as they were.
-		Assert.Equal (("Player1", 75, 60), (Tile ("Washington").TileOwner, Tile ("Washington").unitscurrentlyon, Tile ("Moscow").unitscurrentlyon));
+		Assert.Equal (("Player1", 75, 60), (washingtonTile.TileOwner, washingtonTile.unitscurrentlyon, moscowTile.unitscurrentlyon));
 		Assert.Equal ((90, 1500, 1000), (TestTurnBase.playerTwoUnits, TestTurnBase.playerOneRep, TestTurnBase.playerTwoRep));
 		Assert.Equal ("Lost 10", Shown ("displayerrortxt"));
 
 		// A draw changes nothing.
 		Assert.True (capture.CheckIfcanmove (washington, 75, moscow));
 		// At 75 against 75 even the units sent stay home, and Moscow keeps 60.
-		Assert.Equal (("Player1", 75, 60), (Tile ("Washington").TileOwner, Tile ("Washington").unitscurrentlyon, Tile ("Moscow").unitscurrentlyon));
+		Assert.Equal (("Player1", 75, 60), (washingtonTile.TileOwner, washingtonTile.unitscurrentlyon, moscowTile.unitscurrentlyon));
 		Assert.Equal ("Battle Was A Draw", Shown ("displayerrortxt").Trim ());
 
 		// An owned but empty enemy tile changes hands for 200 rep.
-		Tile ("Berlin").isOwned = true;
-		Tile ("Berlin").TileOwner = "Player1";
+		berlinTile.isOwned = true;
+		berlinTile.TileOwner = "Player1";
 		Assert.True (capture.CheckIfcanmove (berlin, 10, moscow));
 		// Player2's 10 take it: Moscow goes 60 to 50, Player1's rep 1500 - 200 = 1300, Player2's
 		// 1000 + 200 = 1200, and the required rep 500 to 1000.
-		Assert.Equal (("Player2", 10, 1000), (Tile ("Berlin").TileOwner, Tile ("Berlin").unitscurrentlyon, Tile ("Berlin").requiredRep));
+		Assert.Equal (("Player2", 10, 1000), (berlinTile.TileOwner, berlinTile.unitscurrentlyon, berlinTile.requiredRep));
 		Assert.Equal ((1300, 1200), (TestTurnBase.playerOneRep, TestTurnBase.playerTwoRep));
 
 		// Too few units is refused and changes nothing.
 		Assert.False (capture.CheckIfcanmove (washington, 5, moscow));
 		// Washington needs 10 units, so 5 are refused.
-		Assert.Equal ((75, 50), (Tile ("Washington").unitscurrentlyon, Tile ("Moscow").unitscurrentlyon));
+		Assert.Equal ((75, 50), (washingtonTile.unitscurrentlyon, moscowTile.unitscurrentlyon));
 		Assert.Equal ("Not Enought Units/Rep", Shown ("displayerrortxt"));
 
 		// The same for Player1 attacking a Player2 tile.
@@ -163,7 +166,7 @@
 		Assert.True (capture.CheckIfcanmove (moscow, 10, washington));
 		// 10 against Moscow's 50 lose, so Player1's units and Washington's both fall from 75 to
 		// 65.
-		Assert.Equal ((65, 65, "Lost 10"), (TestTurnBase.playerOneUnits, Tile ("Washington").unitscurrentlyon, Shown ("displayerrortxt")));
+		Assert.Equal ((65, 65, "Lost 10"), (TestTurnBase.playerOneUnits, washingtonTile.unitscurrentlyon, Shown ("displayerrortxt")));
 	}
 
 	[Fact]
